The caches can report a file size that is out of date. A directory listing never refreshes metadata that is already cached, so getattr can return the old size after the listing has seen a new one. A handle write that fails partway skips cache invalidation, even though bytes may already have reached the file. Cached sizes should follow what the listing or the write actually did.

HandleEntry seeds two caches from each listed entry. The existence cache is written with Set, so it always takes the newest listing. The metadata cache is filled through GetOrCreateAsync, which only calls the factory when the key is missing. Suppose a.txt was cached earlier with size 100 and a later readdir lists it at 250. The cached 100 stays, and a getattr that follows the listing returns 100 for as long as that entry lives. There is a second gap when an entry that was once a file is now listed as a directory. The existence pair flips to (true, false), but the old FileMetaData stays under the same key.

The second weakness is in OpenStreamFlushOperation.WriteAsync. removeAndParent is the last statement before the return and only runs on the success path. If ReturnStreamAsync throws after a successful WriteAsync, the file may already have changed. A failure inside WriteAsync itself may also have landed some bytes. For example, a 10-byte write at offset 4096 that fails while returning the stream can leave the file at 4106 bytes, while the caches still hold the pre-write size and the parent's listing. Even a throwing FlushAsync may have pushed an earlier borrower's buffered bytes into the file. Whenever the stream was touched, the caches should be dropped.

For HandleEntry I could replace the metadata with Set, but then I would have to invent entry options. FileMetaFactory probably configures the entry itself, and that would be lost. Instead I remove the key first and then keep the existing GetOrCreateAsync call with the same factory, so the listed size always wins and the factory's options still apply. The Remove runs for every listed entry, so a directory entry also loses any stale file metadata. Another thread could insert under the same key between the Remove and the GetOrCreateAsync. That entry would come from the VFS and be at least as fresh, so the race is harmless.

For the write, I wrap the borrow-to-return sequence in try/finally and move removeAndParent into the finally block. On success the order is unchanged: the stream goes back, the cell is cleared, the caches are dropped, and the method returns true. On failure the caches are dropped, and the exception still propagates as before. The rentedStream cell still shows Some, so the comment that a thrown step leaves the stream recorded as borrowed stays true. I deliberately do not return the stream in the finally block. The cell contract says callers detect an unreturned stream through it, and changing who returns it is a separate question.

Tests should pin down three things. A listing that reports a new size for an already-cached file makes the next metadata lookup show the new size. A path listed as a directory has no metadata entry afterwards. A write whose ReturnStreamAsync throws still leaves the path and its parent out of the caches, while rentedStream still holds the stream.

@@ -42,9 +42,14 @@
             // With a sliding expiration, each read restarts the 15 s clock. An entry that goes
             // unread for 15 s is dropped, and the next lookup misses and asks again.
             fileSystem.cacheEntryExistsProvider.Set(fileName, existence, new MemoryCacheEntryOptions { SlidingExpiration = TimeSpan.FromSeconds(15.0) });
-            // Only files get a metadata entry holding the listed size. GetOrCreateAsync calls the
-            // factory only when the key is absent, so metadata that is already cached is kept and
-            // not replaced. The returned task is not awaited here.
+            // Every listed entry replaces whatever metadata is cached under its path, so a getattr
+            // after the listing never reports a size the listing has already superseded. A
+            // directory is left without a metadata entry, which also drops any file metadata kept
+            // from when the path was a file.
+            fileSystem.cacheInfoProvider.Remove(fileName);
+            // Only files get a metadata entry holding the listed size. The key was just removed,
+            // so GetOrCreateAsync calls the factory and the entry keeps the options the factory
+            // gives it. The returned task is not awaited here.
             if (!metadata.IsDirectory)
                 fileSystem.cacheInfoProvider.GetOrCreateAsync<FileMetaData>(fileName, new FileMetaFactory(new FileMetaData(metadata.Size)).Invoke);
         }
@@ -288,23 +293,30 @@
                 // The cell is set before the first await, so if any later step throws, the cell
                 // still records the stream as borrowed.
                 rentedStream.contents = FSharpOption<IStream>.Some(rStream);
-                // Flush before moving Position, so bytes still buffered from an earlier borrower
-                // land where they were meant to go.
-                await rStream.FlushAsync();
-                // For offset 4096, the bytes go to positions 4096 and up, whatever position the
-                // previous borrower left.
-                rStream.Position = offset;
-                // The whole buffer is written. OnWriteHandle reports buf.Length as the count on
-                // success on this basis.
-                await rStream.WriteAsync(buffer.AsMemory());
-                // The stream goes back to the context before the cell is cleared, so at no point
-                // is the stream recorded as neither borrowed nor returned.
-                await context.contents.ReturnStreamAsync(rStream);
-                // A null option is None, which marks the stream as given back.
-                rentedStream.contents = null;
-                // The path and its parent leave all three caches, so the next stat or listing asks
-                // the VFS again and sees the new size.
-                @this.removeAndParent(fileName);
+                try
+                {
+                    // Flush before moving Position, so bytes still buffered from an earlier borrower
+                    // land where they were meant to go.
+                    await rStream.FlushAsync();
+                    // For offset 4096, the bytes go to positions 4096 and up, whatever position the
+                    // previous borrower left.
+                    rStream.Position = offset;
+                    // The whole buffer is written. OnWriteHandle reports buf.Length as the count on
+                    // success on this basis.
+                    await rStream.WriteAsync(buffer.AsMemory());
+                    // The stream goes back to the context before the cell is cleared, so at no point
+                    // is the stream recorded as neither borrowed nor returned.
+                    await context.contents.ReturnStreamAsync(rStream);
+                    // A null option is None, which marks the stream as given back.
+                    rentedStream.contents = null;
+                }
+                finally
+                {
+                    // The path and its parent leave all three caches, so the next stat or listing
+                    // asks the VFS again and sees the new size. This also happens when a step
+                    // throws, since the file may already have changed by then.
+                    @this.removeAndParent(fileName);
+                }
                 return true;
             }
         }
